The profiler configuration nodes bind to their target properties by name, and nothing checks those names. If someone renames or removes a property such as PrecisionMode on PerformanceInfo, the project still builds and the node goes on handing out the old name, so the setting is silently disconnected from the value it should control. Make every binding in this file fail the build when its target property no longer exists under that name, including both start mode maps and both sampling meter nodes. The types and names that the maps return today must stay exactly the same.

Each node here returns a map from a target type to the name of a property on that type. The type half is written with typeof, so the compiler checks it. The name half is a string literal, so the compiler knows nothing about it. The two halves describe one fact, yet only one of them is verified, and the comments admit as much: the header warns that a rename breaks the binding without a compile error, and the summary over the boolean nodes tells the reader to keep the string in step by hand.

The failure is quiet. Suppose PrecisionMode on PerformanceInfo is renamed to HighPrecision. Today the PrecisionMode node still returns PerformanceInfo mapped to "PrecisionMode", the build passes, and the mistake surfaces only when something looks that name up on the type. The consumer probably does this by reflection, so the outcome is either a late exception or an option that has no effect; which of the two still has to be checked in that code. Either way it shows up far from the rename that caused it.

The cure is to take the name from the member itself with nameof. After the same rename, nameof(PerformanceInfo.PrecisionMode) no longer resolves and the build stops on that very line, while a rename done through an IDE updates the binding along with the property. With the property as it stands, the expression is the compile-time constant "PrecisionMode", so the map holds the same key and the same value as before. No reflection or other runtime work is added, and the getters keep building a new dictionary on each call.

I considered checking the names at run time instead, with a small helper that looks the property up on the type and throws when it is missing. That would still let a broken build through, and it would add a new exception to getters that callers read freely. Pulling the strings into shared constants would remove some repetition, but a constant goes stale just as a literal does. Changing the value type of the map to a property descriptor would be stricter still, but BindTo is an override whose type is fixed by the base, and whatever reads the maps expects strings.

StartMode needs some care because it has two maps, and StartImmediatelyBindTo has two entries carrying the same text. I name each entry through its own type, PerformanceInfo for the first and TimelineInfo for the second. Using one type for both would yield the same string today, but a rename on the other type would slip past again. The same rule applies everywhere: the type inside nameof repeats the type inside typeof. The compiler does not enforce that pairing, but having both on one line makes a mismatch easy to spot.

The two sampling nodes both bind PerformanceInfo.MeterKind, and MeterKind is also the name of the enum they offer. nameof(PerformanceInfo.MeterKind) refers to the property and gives just "MeterKind", without the type prefix, which is what the map holds now. The lists of offered values stay as they are: CPU time and wall-clock time in one node, wall-clock time alone in the other. I leave the binding in each class, since merging the two would be a separate matter.

The conversion has to cover every binding, because one leftover literal would make the header's new statement untrue. It also relies on each named member existing and being accessible on its target type, which the present bindings already presume, and on a compiler that accepts C# 6. If a name turns out not to exist, the build will say so, and that would be an existing broken binding coming to light. The header and the boolean summary both describe the old hazard, so they have to change too.

For callers nothing moves: the configurations and the UI builder tests create these nodes with parameterless constructors, and those remain. A useful test would pin the returned names as literals, for instance that StartImmediatelyBindTo has exactly two entries, both "StartImmediately", and that UseApiBindTo maps CoreOptions to "ControlKind". Literals are right in the test, since they would expose an unintended change in what consumers receive. The protection against renames itself needs no test, because the compiler provides it.

@@ -3,8 +3,9 @@
  * info type. Each node returns a map from the target type to that property's name, and StartMode
  * returns two maps, one for API control and one for starting at once. The enum nodes also list
  * which MeterKind values they offer: both CPU and wall-clock time on Windows, and only wall-clock
- * time on Linux. Every getter builds a new collection on each call. The property names are plain
- * strings, so renaming a target property breaks the binding without a compile error.
+ * time on Linux. Every getter builds a new collection on each call. The property names are taken
+ * with nameof from the target type, so renaming or removing a target property without updating its
+ * binding here is a compile error.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     /// two separate maps.
     /// </summary>
     public Dictionary<Type, string> UseApiBindTo {
-      get { return new Dictionary<Type, string> {{typeof(CoreOptions), "ControlKind"}}; }
+      get { return new Dictionary<Type, string> {{typeof(CoreOptions), nameof(CoreOptions.ControlKind)}}; }
     }
 
     /// <summary>
@@ -33,50 +34,50 @@
     public Dictionary<Type, string> StartImmediatelyBindTo {
       get {
         return new Dictionary<Type, string> {
-          {typeof(PerformanceInfo), "StartImmediately"},
-          {typeof(TimelineInfo), "StartImmediately"},
+          {typeof(PerformanceInfo), nameof(PerformanceInfo.StartImmediately)},
+          {typeof(TimelineInfo), nameof(TimelineInfo.StartImmediately)},
         };
       }
     }
   }
 
   /// <summary>
-  /// Each boolean node binds to exactly one property; the string must match the property name on
-  /// the target type.
+  /// Each boolean node binds to exactly one property; nameof must go through the same type that is
+  /// used as the key, so that the compiler checks the property on the real target.
   /// </summary>
   public class ProfileChildProcesses : BooleanValueNode {
     public override Dictionary<Type, string> BindTo {
-      get { return new Dictionary<Type, string> {{typeof(StandaloneArgument), "ProfileChildProcesses"}}; }
+      get { return new Dictionary<Type, string> {{typeof(StandaloneArgument), nameof(StandaloneArgument.ProfileChildProcesses)}}; }
     }
   }
 
   public class EnableJitInlining : BooleanValueNode {
     public override Dictionary<Type, string> BindTo {
-      get { return new Dictionary<Type, string> {{typeof(PerformanceInfo), "EnableJitInlining"}}; }
+      get { return new Dictionary<Type, string> {{typeof(PerformanceInfo), nameof(PerformanceInfo.EnableJitInlining)}}; }
     }
   }
 
   public class PrecisionMode : BooleanValueNode {
     public override Dictionary<Type, string> BindTo {
-      get { return new Dictionary<Type, string> {{typeof(PerformanceInfo), "PrecisionMode"}}; }
+      get { return new Dictionary<Type, string> {{typeof(PerformanceInfo), nameof(PerformanceInfo.PrecisionMode)}}; }
     }
   }
 
   public class EnableNativeAllocations : BooleanValueNode {
     public override Dictionary<Type, string> BindTo {
-      get { return new Dictionary<Type, string> {{typeof(TimelineInfo), "EnableNativeAllocations"}}; }
+      get { return new Dictionary<Type, string> {{typeof(TimelineInfo), nameof(TimelineInfo.EnableNativeAllocations)}}; }
     }
   }
 
   public class EnableTpl : BooleanValueNode {
     public override Dictionary<Type, string> BindTo {
-      get { return new Dictionary<Type, string> {{typeof(TimelineInfo), "EnableTpl"}}; }
+      get { return new Dictionary<Type, string> {{typeof(TimelineInfo), nameof(TimelineInfo.EnableTpl)}}; }
     }
   }
 
   public class EnableDebugOutput : BooleanValueNode {
     public override Dictionary<Type, string> BindTo {
-      get { return new Dictionary<Type, string> {{typeof(TimelineInfo), "EnableDebugOutput"}}; }
+      get { return new Dictionary<Type, string> {{typeof(TimelineInfo), nameof(TimelineInfo.EnableDebugOutput)}}; }
     }
   }
 
@@ -92,7 +93,7 @@
     }
 
     public override Dictionary<Type, string> BindTo {
-      get { return new Dictionary<Type, string> {{typeof(PerformanceInfo), "MeterKind"}}; }
+      get { return new Dictionary<Type, string> {{typeof(PerformanceInfo), nameof(PerformanceInfo.MeterKind)}}; }
     }
   }
 
@@ -109,7 +110,7 @@
     }
 
     public override Dictionary<Type, string> BindTo {
-      get { return new Dictionary<Type, string> {{typeof(PerformanceInfo), "MeterKind"}}; }
+      get { return new Dictionary<Type, string> {{typeof(PerformanceInfo), nameof(PerformanceInfo.MeterKind)}}; }
     }
   }
 }
